The Continue flow trusts whatever scene name is stored in the restore point. If that scene has since been renamed or removed from the build, the point is still reported as valid. The Continue option is still offered, and loading it asks for a scene that cannot load, yet reports success. Players with older saved data can be stuck instead of landing in the fallback scene.

A restore point whose scene can no longer be loaded should count as missing in every query and should fall back cleanly. A scene that cannot be reloaded should not replace a good stored point. A fallback scene that cannot be loaded should be reported, not requested.

The manager's job is to send the player back to where they were. It answers "is there somewhere to go back to" through `HasValidRestorePoint` and `GetRestorePointInfo`, and it actually goes there through `LoadRestorePointScene`. Today all three rely only on `PlayerDataHolder.Instance.HasValidRestorePoint()`. That check works on the values that were written into settings. It is probably limited to things like empty names and the rule, noted in `SaveCurrentState`, that an "AVG" scene without a script is stored as invalid. Nothing asks whether the stored scene name still means anything to the running build.

That gap matters because the data is persistent and the build is not. A point saved in one version keeps its scene name through updates. If a scene is renamed or dropped from the build list, the stored name goes stale.

Take a stored point of Scene="Tavern", Script=null, where "Tavern" is no longer in the build. Today the holder most likely calls it valid, so `HasValidRestorePoint` returns true. The continue button, which gates on that call, offers to continue. `LoadRestorePointScene` then goes down the non-AVG branch and calls `GameManager.Instance.ChangeSceneWithLoadingAndFade("Tavern")`. It returns true, so the caller believes the restore worked. What GameManager does with an unknown name is its own business. Most likely the load fails partway through a fade, leaving the player on a dark screen or a loading screen that never finishes.

The fix is to add one question to the validity rule: can this scene be loaded by name right now? Unity answers that directly with `Application.CanStreamedLevelBeLoaded`, which accepts a scene name and returns false for names the player cannot load. I put that behind a small private static helper that also treats a null or empty name as not loadable. Every place that needs the rule then asks the same question the same way.

The public `HasValidRestorePoint` becomes the real definition of "valid" for this class. It still returns false when there is no holder or the holder rejects the point. Beyond that, it returns true only if the stored scene passes the helper. `GetRestorePointInfo` currently repeats the holder check inline. I point it at `HasValidRestorePoint` instead, so the info text and the Continue gating cannot disagree. For the stale example, it now returns "No valid restore point" instead of "Scene: Tavern, Script: ". That is the same text it already uses for a missing point.

In `LoadRestorePointScene` I keep the existing first check and its log line, so the message for a truly absent point does not change. Right after the scene and script are read, I add a second check. If the scene cannot be loaded, it logs a warning that names the stale scene and the fallback, calls `LoadFallbackScene` with the caller's arguments, and returns false. That matches the documented contract: true only when the restore point itself was requested, false on any fallback path. I extend the summary to say that a stale point takes the fallback path and stays in storage. For the "Tavern" example, the method now requests "Inn" (the default fallback) and returns false. The guard sits before the AVG/other split, so it also covers the AVG branch: if "AVG" itself ever left the build, resuming by script would be just as broken.

For a healthy point nothing changes. Take Scene="AVG", Script="Chapter2", with "AVG" in the build. The helper passes, the AVG branch runs, `ChangeSceneWithScriptAndFade("Chapter2")` is called and the method returns true, exactly as now. The same holds for any non-AVG scene that is still in the build.

`LoadFallbackScene` has the same weakness one level down: it passes `fallbackScene` straight to GameManager. Callers choose it freely; one uses "Menu", and the default is "Inn". A typo or a removed scene there would repeat the same silent broken transition. Its summary already says it logs an error and loads nothing when GameManager is missing. I add the unloadable fallback as a second case with the same outcome: an error log naming the scene and an early return before GameManager is touched. The existing flag handling below it stays as it is. Mending the fact that `useLoadingScreen` and `useFade` lead to the same call everywhere is a separate question and not part of this fix.

`SaveCurrentState` is the other way a stale or unusable point gets into storage. The active scene can be one that is not in the build list, for instance a scene opened directly in the editor. Today that name is written unconditionally and replaces whatever good point was there. After the change, if the active scene fails the helper, the method logs a warning and returns without calling `SetRestorePoint`. The previously stored point survives. This mirrors the early return it already has when there is no holder.

I considered a few other approaches. The check could live in `PlayerDataHolder.HasValidRestorePoint`, but that class only stores data, and the question of what the running build can load belongs with the code that acts on the point. I also considered clearing a stale point when it is detected. I don't want to: the holder may not offer a clear operation I can rely on, and a later build could bring the scene back, so quietly deleting saved data would lose information for no gain. Leaving it stored and treating it as missing is reversible. Validating the Naninovel script name as well would be tempting, but it needs service lookups with their own failure modes. The scene check covers the concrete failure the stored name can cause, so I leave scripts alone.

There are a few edge cases. An empty or null scene name is rejected by the helper before Unity is asked. In the editor, `CanStreamedLevelBeLoaded` reflects the build settings list, so a tester saving from an unlisted scene now gets a warning instead of a point that could not be resumed anyway. Scenes delivered through asset bundles are probably only reported loadable once their bundle is loaded. A point naming one could read as invalid before that, which is an acceptable conservative outcome. The header comment at the top of the class is updated so its description of "valid" and of the fallback matches the new behaviour.

Callers keep their signatures and their results for healthy data. The continue button still calls `HasValidRestorePoint` and `LoadRestorePointScene(fallbackScene, useLoadingScreen, useFade)`. The switch still calls `LoadRestorePointScene("Inn", true, true)`. The existing test that asserts true from the parameterless call still holds as long as its stored point names a scene in the build, which it must already do to mean anything.

A test should pin down both sides. Store a point whose scene name is not in the build, such as "NoSuchScene" with a null script. Then `HasValidRestorePoint` should return false, `GetRestorePointInfo` should return "No valid restore point", and `LoadRestorePointScene()` should return false. A second case should confirm that a point naming a real scene still returns true. A third can check that `SaveCurrentState`, run from an unlisted scene, leaves an existing good point unchanged.

@@ -2,9 +2,11 @@
  * Records and resumes a restore point that PlayerDataHolder keeps in its settings.
  * SaveCurrentState captures the active scene and, when Naninovel reports one, the playing script
  * name; LoadRestorePointScene reads them back and asks GameManager to start that script for "AVG"
- * or to load the stored scene otherwise. When no valid point or no GameManager exists, it loads a
- * fallback scene instead. The first instance is kept across scene loads as the static Instance and
- * later ones are destroyed; every read and write goes through PlayerDataHolder.Instance.
+ * or to load the stored scene otherwise. A point counts as valid only while its scene can still be
+ * loaded by name, so a point left behind by a renamed or removed scene is treated as missing. When
+ * no valid point or no GameManager exists, it loads a fallback scene instead, provided that scene
+ * can be loaded. The first instance is kept across scene loads as the static Instance and later
+ * ones are destroyed; every read and write goes through PlayerDataHolder.Instance.
  */
 using System;
 using Naninovel;
@@ -44,6 +46,14 @@
         string currentScene = SceneManager.GetActiveScene().name;
         string currentScript = null;
         
+        // A scene that cannot be loaded by name (not in the build) could never be resumed, so
+        // keep whatever point is already stored rather than replacing it with an unusable one.
+        if (!IsLoadableScene(currentScene))
+        {
+            Debug.LogWarning($"Restore point not saved: scene '{currentScene}' cannot be loaded by name");
+            return;
+        }
+        
         // Try to get current script from Naninovel
         try
         {
@@ -67,7 +77,7 @@
 
     public string GetRestorePointInfo()
     {
-        if (PlayerDataHolder.Instance == null || !PlayerDataHolder.Instance.HasValidRestorePoint())
+        if (!HasValidRestorePoint())
         {
             return "No valid restore point";
         }
@@ -80,7 +90,8 @@
 
     /// <summary>
     /// Returns true only when the restore point itself was requested; any fallback path returns
-    /// false, even when the fallback load could not start.
+    /// false, even when the fallback load could not start. A stored point whose scene can no
+    /// longer be loaded takes the fallback path and is left in storage untouched.
     /// </summary>
     public bool LoadRestorePointScene(string fallbackScene = "Inn", bool useLoadingScreen = true, bool useFade = true)
     {
@@ -93,6 +104,16 @@
         
         string restoreScene = PlayerDataHolder.Instance.GetRestorePointScene();
         string restoreScript = PlayerDataHolder.Instance.GetRestorePointScript();
+        
+        // The holder only knows what was written; the scene may since have been renamed or
+        // dropped from the build. Asking GameManager for it would start a transition that
+        // cannot complete, so treat such a point as missing.
+        if (!IsLoadableScene(restoreScene))
+        {
+            Debug.LogWarning($"🔄 Restore point scene '{restoreScene}' cannot be loaded, loading fallback scene: {fallbackScene}");
+            LoadFallbackScene(fallbackScene, useLoadingScreen, useFade);
+            return false;
+        }
         
         Debug.Log($"🔄 Loading restore point: Scene={restoreScene}, Script={restoreScript}");
         
@@ -143,10 +164,17 @@
     }
     
     /// <summary>
-    /// Logs an error and loads nothing when no GameManager exists.
+    /// Logs an error and loads nothing when no GameManager exists or when the fallback scene
+    /// cannot be loaded by name.
     /// </summary>
     private void LoadFallbackScene(string fallbackScene, bool useLoadingScreen, bool useFade)
     {
+        if (!IsLoadableScene(fallbackScene))
+        {
+            Debug.LogError($"❌ Fallback scene '{fallbackScene}' cannot be loaded by name! Cannot load fallback scene.");
+            return;
+        }
+        
         if (GameManager.Instance != null)
         {
             if (useLoadingScreen)
@@ -169,10 +197,30 @@
     }
     
     /// <summary>
-    /// Wraps the holder check so callers need not test PlayerDataHolder.Instance themselves.
+    /// Wraps the holder check so callers need not test PlayerDataHolder.Instance themselves, and
+    /// also rejects a stored point whose scene can no longer be loaded.
     /// </summary>
     public bool HasValidRestorePoint()
     {
-        return PlayerDataHolder.Instance != null && PlayerDataHolder.Instance.HasValidRestorePoint();
+        if (PlayerDataHolder.Instance == null || !PlayerDataHolder.Instance.HasValidRestorePoint())
+        {
+            return false;
+        }
+        
+        return IsLoadableScene(PlayerDataHolder.Instance.GetRestorePointScene());
+    }
+    
+    /// <summary>
+    /// A stored point can outlive the scene it names, so a scene only counts when the running
+    /// build can still load it by name.
+    /// </summary>
+    private static bool IsLoadableScene(string sceneName)
+    {
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            return false;
+        }
+        
+        return Application.CanStreamedLevelBeLoaded(sceneName);
     }
 }
